Name and target text in a gather-skill list item is written to the row in full, however long it is. A TextMesh does not wrap or clip, so a long name or target can run over whatever sits beside it. Let whoever sets up the item choose a maximum length in characters for the name and, separately, for the target. Longer text should be shortened and end in three dots, which count towards the maximum; a maximum too small for the dots just shows the start. Items with no maximum set must show exactly what they show today. Effect text is not part of this.

Deal_Info takes the Name value, makes sure it is a string and assigns it straight to name_t.text. Target goes the same way into targetMesh.text. Both destinations are TextMesh components, and a TextMesh draws every character it is given on one line unless the string itself has a line break. Nothing between reading the value and assigning it looks at the length, so the data alone decides how wide the row gets. The effect text is different: it goes to a TextWarp, which probably takes care of its own layout, so I leave it alone.

I want the limit to belong to the item, because the room available depends on how the item is laid out, not on the skill data. M_GatherSkillItem is a MonoBehaviour, and its caller fetches it with GetComponent, sets Viewer and Msger, and then calls Deal_Info with a position and the info object. Public int fields therefore fit: they can be set in the inspector next to the existing ones, and the signature of Deal_Info does not move. Adding a length parameter instead would push a layout decision onto the caller. Measuring the rendered width would be more exact for proportional fonts, but it depends on the font and the transform scale, which is a lot of machinery for a small option. A character count is coarse but predictable.

I use two fields, NameLimit and TargetLimit, rather than one. The two texts sit in different meshes and need not have the same room. There is also a difference in meaning: Target may arrive as a non-string value that gets converted, and a number that loses its last digits is misleading. Somebody who wants short names should not be forced to shorten targets too. Both fields default to zero, and zero or less means no limit, so items already set up keep their full text.

The shortening itself goes into one private method, limit_text, used for both values after the string conversion. Take the name "Ancient Herb Gathering", which is 22 characters. Today all 22 reach name_t.text. With NameLimit at 10, the method keeps 10 minus 3, so 7 characters, and the row reads "Ancient...", exactly 10 long. With NameLimit at 11 it keeps 8 characters, the last of which is a space; trimming that gives "Ancient..." again instead of a gap before the dots. With NameLimit at 0 or 22 the name comes back untouched.

Small limits need care. If the limit is 3 or less, three dots would use up all the room and tell the player nothing, so the method shows just the start of the text: a limit of 3 gives "Anc". This also guarantees that at least one character is kept before any trimming, so looking at text[keep - 1] is always in range. At that position I check for a high surrogate and step back by one, because cutting through a pair would leave half a character to draw. The result can then be shorter than the limit, never longer.

A null string has to pass through as it is. The conversion may hand back null for a null value, and today that null is simply assigned; reading its Length would turn a harmless case into an exception once a limit is set. Text containing line breaks is counted as a whole, not per line, which seems acceptable for short labels like these.

A test should pin down the unlimited case, a text exactly at the limit, one character over it, limits of 3 and 4, a cut landing after a space, and a cut landing inside a surrogate pair. It should also set only NameLimit and confirm that a long target still arrives whole. The summary comment at the top describes how the texts are written, so it should mention the limits too.

@@ -3,6 +3,7 @@
  * fetch the head, name, effect and target parts from the viewer's named map, then places the
  * viewer at the given position. It then sets the head sprite's tile from the info's Map X and Y
  * and writes the name, target and effect text, converting any non-string value to a string.
+ * Name and target text longer than NameLimit and TargetLimit is shortened to fit the row.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,11 @@
 {
     public ViewBase Viewer;
     public NotificationCenter Msger;
+    // Most characters to show of the name and of the target, the cut mark included.
+    // Zero or less shows the whole text.
+    public int NameLimit;
+    public int TargetLimit;
+    private const string cut_mark = "...";
     private Transform head_t;
     private TextMesh name_t;
     private TextWarp effect_t;
@@ -28,6 +34,26 @@
         self.name_t = this.Viewer.HashMap["Name"].text;
         self.effect_t = (TextWarp) this.Viewer.HashMap["Effect"].GameObj.GetComponent("TextWarp");
         self.target_t = this.Viewer.HashMap["Target"].text;
+    }
+
+    // Returns the text unchanged when it fits the limit, otherwise its start followed by cut_mark.
+    // The result is never longer than the limit.
+    private string limit_text(string text, int limit)
+    {
+        if (limit <= 0 || text == null || text.Length <= limit)
+            return text;
+        // A limit with no room for the mark shows only the start of the text.
+        bool marked = limit > cut_mark.Length;
+        int keep = limit;
+        if (marked)
+            keep = limit - cut_mark.Length;
+        // Never cut through the middle of a surrogate pair.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        string start = text.Substring(0, keep).TrimEnd();
+        if (marked)
+            return start + cut_mark;
+        return start;
     }
 
     public virtual void Deal_Info(Vector3 _pos, object ItemInfo)
@@ -47,12 +73,12 @@
         if (!(nameValue is string))
             nameValue = RuntimeServices.Coerce(nameValue, typeof (string));
         string nameText = (string) nameValue;
-        this.name_t.text = nameText;
+        this.name_t.text = this.limit_text(nameText, this.NameLimit);
         TextMesh targetMesh = this.target_t;
         object targetValue = Reflect.field(ItemInfo, "Target");
         if (!(targetValue is string))
             targetValue = RuntimeServices.Coerce(targetValue, typeof (string));
-        targetMesh.text = (string) targetValue;
+        targetMesh.text = this.limit_text((string) targetValue, this.TargetLimit);
         TextWarp effectWarp = this.effect_t;
         object effectValue = Reflect.field(ItemInfo, "Effect");
         if (!(effectValue is string))
